Compare publishes Equal purely from the new value's own Equals, so an element cannot say what "equal" means for it. "abc" against "ABC" is always unequal, and so is an int 5 against a long 5, even where the view should treat them as the same value.

Let an element optionally supply its own equality comparer through an attached property named Comparer, settable from XAML. Swapping it should refresh a result that is already published, but setting it alone must not publish one. Null handling stays as it is, and elements without a comparer get today's results.

The callback behind NewValue and OldValue reads the current pair and settles the answer in three branches. Two nulls give true, two non-null values for which newV.Equals(old) holds give true, and everything else gives false. The only notion of equality available is therefore the one built into the runtime type of the new value. The comment in the callback already admits the consequence: an int 5 and a long 5 are unequal because int.Equals(object) rejects a boxed long.

That is a sensible default, but it is also the only choice. The element carrying the two values has no way to influence the decision, and text shows the limit most plainly. With NewValue "abc" and OldValue "ABC" the first branch fails, string equality is ordinal and case-sensitive so the second fails too, and Equal becomes false. A view that highlights changed fields would then mark a difference in letter case as a change, whether or not case means anything for that field.

I considered a narrower switch, such as a flag for ignoring case. It would cover strings and nothing else, and the int and long case named in the comment would need a second switch, with rules for how the two interact. Loosening the default is worse, because existing bindings probably rely on the strict answer. An optional IEqualityComparer covers both cases with one concept. The framework's StringComparer instances already implement the non-generic interface and are reachable in XAML through x:Static, so the common text case needs no new class from the view author.

So I add a Comparer attached property of type IEqualityComparer with no default value, plus the usual Get and Set pair. It needs System.Collections imported. In the decision itself I place one branch ahead of the existing Equals branch: when both values are non-null and a comparer is set, its answer goes straight to Equal. When none is set, that branch is skipped and the old condition runs exactly as written, including its dynamic call on the new value. That keeps the default path identical, not merely similar.

With StringComparer.OrdinalIgnoreCase set, "abc" and "ABC" reach the new branch and Equal becomes true. Without it the same pair still gives false. For 5 and 5L, OrdinalIgnoreCase does not help, since for non-strings StringComparer falls back to the first argument's Equals, so the result remains false. A custom comparer that compares numbers by value would return true for that pair. The choice rests entirely with whoever sets the property, which is the point of it.

Nulls deserve a deliberate decision. I keep them outside the comparer: two nulls stay equal and a single null stays unequal, whatever comparer is present. Handing nulls over would let a comparer treat null and an empty string as the same, which is tempting, but it would also oblige every comparer to cope with null and would make the meaning of a missing value vary by element. The null comment in the method says that Equals is not called in the one-null case, so I extend it to say the comparer is not called either.

The less obvious part is what happens when Comparer itself changes. A published result would be stale if nothing reacted, so the property needs a change callback. Reusing the value callback directly would be wrong, though. If XAML sets Comparer before either value, both are still null, and the first branch would publish true for an element that has been given nothing to compare. The header promises that Equal stays null until one of the values first changes, and I want that promise to hold.

For that reason the comparer gets its own callback, which recomputes only when Equal is already non-null. The computation moves into a shared method, UpdateEqual, which the value callback calls unconditionally. One consequence is that a caller who sets Equal by hand before supplying any values will see it overwritten when Comparer changes. That fits the existing rule that a hand-set Equal does not survive the next recalculation, and the summary on Equal has to mention Comparer now, because naming only NewValue and OldValue would no longer be accurate.

Two smaller details matter in the new branch. newV is declared dynamic, so I cast it to object before passing it to the comparer; the call then binds at compile time to the interface method and not through the runtime binder. The new value is passed first and the old one second, matching the direction of the existing Equals call, in case a comparer is not symmetric. An exception thrown by a comparer propagates, just as one thrown by a value's own Equals does today.

Tests should pin the default first: "abc" against "ABC" and 5 against 5L both give false with no comparer. With OrdinalIgnoreCase the text pair gives true, and clearing the comparer afterwards turns Equal back to false without touching either value. Setting only a comparer on a fresh element must leave Equal null. A comparer that always returns true should still yield false when exactly one value is null, which proves that nulls never reach it.

@@ -1,8 +1,10 @@
 /*
  * Attached properties that compare two values set on the same element and publish the result in a
  * third. NewValue and OldValue share one change callback, so changing either one recomputes Equal
- * from the current pair; Equal stays null until one of them first changes.
+ * from the current pair; Equal stays null until one of them first changes. An optional Comparer
+ * replaces the new value's own Equals; changing it recomputes an Equal that is already published.
  */
+using System.Collections;
 using System.Windows;
 
 namespace TMS.Client.Ext
@@ -28,8 +30,21 @@
                 );
 
         /// <summary>
+        /// Optional. Decides whether two non-null values are equal, for example
+        /// StringComparer.OrdinalIgnoreCase. While it is null, the new value's Equals decides.
+        /// </summary>
+        public static readonly DependencyProperty ComparerProperty
+            = DependencyProperty.RegisterAttached(
+                "Comparer",
+                typeof(IEqualityComparer),
+                typeof(Compare),
+                new FrameworkPropertyMetadata(
+                    new PropertyChangedCallback(OnComparerChanged))
+                );
+
+        /// <summary>
         /// Nothing stops a caller setting it, but the next change to NewValue or OldValue
-        /// overwrites it.
+        /// overwrites it, and so does a change to Comparer unless it is null at that time.
         /// </summary>
         public static readonly DependencyProperty EqualProperty
             = DependencyProperty.RegisterAttached(
@@ -58,6 +73,16 @@
             obj.SetValue(OldValueProperty, value);
         }
 
+        public static IEqualityComparer GetComparer(DependencyObject obj)
+        {
+            return (IEqualityComparer)obj.GetValue(ComparerProperty);
+        }
+
+        public static void SetComparer(DependencyObject obj, IEqualityComparer value)
+        {
+            obj.SetValue(ComparerProperty, value);
+        }
+
         public static bool? GetEqual(DependencyObject obj)
         {
             return (bool?)obj.GetValue(EqualProperty);
@@ -70,17 +95,37 @@
 
         private static void OnValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            // Equals is called on the new value with the old one as argument, so the new value's
-            // type decides; for example NewValue 5 (int) and OldValue 5L (long) give false because
-            // int.Equals(object) rejects a boxed long.
+            UpdateEqual(obj);
+        }
+
+        private static void OnComparerChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // Choosing a comparer is not a change of value, so an Equal that is still null stays
+            // null; only a result that is already published is refreshed.
+            if (GetEqual(obj) != null)
+            {
+                UpdateEqual(obj);
+            }
+        }
+
+        private static void UpdateEqual(DependencyObject obj)
+        {
+            // Without a Comparer, Equals is called on the new value with the old one as argument,
+            // so the new value's type decides; for example NewValue 5 (int) and OldValue 5L (long)
+            // give false because int.Equals(object) rejects a boxed long.
             dynamic newV = GetNewValue(obj);
             object old = GetOldValue(obj);
+            IEqualityComparer comparer = GetComparer(obj);
 
             // Two nulls count as equal; exactly one null counts as unequal without calling Equals,
-            // which would throw on a null new value.
+            // which would throw on a null new value. The comparer never sees a null either.
             if (newV == null && old == null)
             {
                 SetEqual(obj, true);
+            }
+            else if (newV != null && old != null && comparer != null)
+            {
+                SetEqual(obj, comparer.Equals((object)newV, old));
             }
             else if (newV != null && old != null && newV.Equals(old))
             {
